The test helper hands out video and sensor ports by counting up from a fixed number, without checking whether anything on the machine already holds them. When another program, or a socket left over from an earlier run, owns one of those ports, the phone stand-in or the program cannot bind and the test fails for reasons unrelated to the code under test. Starting the phone also relies on a fixed 300 ms sleep as a guess that it is listening. Tests should get ports that are actually free and should start once the phone has really bound them.

Right now `newPorts` just adds 2 to `nextPort`, which starts at 27000, and writes that value and the next one into `videoPortTextBox` and `sensorPortTextBox`. Nothing checks the machine's state. The first pair a test run gets is 27002 and 27003, then 27004 and 27005, and so on, whatever else is running. If any process listens on one of those ports, or holds a TCP connection with it as the local port, the phone started by `phone` or the program's own listener cannot bind there. The test then fails inside a `waitFor` with "not reached in 20 s", which says nothing about the real cause.

The second weak spot is in `phone`. It starts the worker thread and then sleeps for 300 ms, on the strength of the comment that the phone is "listening when this returns". That holds only if `Phone.run` reaches its bind within 300 ms. On a loaded build machine it may not, and the program connects too early. On a fast machine the test waits longer than it needs to.

The obvious way to test whether a port is free is to bind it briefly with a `TcpListener` or `UdpClient` and release it. For the listening check that is wrong: while I probe, the phone thread may be trying to bind the same port, and my probe would make its bind fail. That creates exactly the flakiness I am trying to remove. So I use the passive view from `IPGlobalProperties` in `System.Net.NetworkInformation`. I read the active TCP listeners, the active UDP listeners and the active TCP connections, and treat a port as in use if any of them has it as the local port. This touches no socket, so it cannot race with the phone. It also answers both questions with one helper: a port is free for a new pair if it is not in use, and the phone is listening once its ports are in use. Checking both TCP and UDP is deliberate. I don't know from here which transport each of the two ports uses, and it is cheap to cover both.

`newPorts` keeps its contract. It still advances `nextPort` by 2 and writes `nextPort` and `nextPort + 1` into the two boxes, and `phone` still builds the `Phone` from `nextPort` after calling it. The only difference is that it repeats the step while either port of the pair is in use. If every port on the machine were busy the loop would never end, so I cap it with a constant number of tries and fail with an assertion naming the port it reached. That message points straight at the environment instead of at a test. Callers such as the action and session tests call `newPorts` on its own after a phone session, only to move the form off ports in use. They get the same behaviour, only with pairs that are certainly unused.

For the listening wait in `phone`, I poll every 20 ms until both `nextPort` and `nextPort + 1` show up as in use. I wait on both because the phone probably binds both the video and the sensor port, and returning after only one is bound could still let the program reach the other too early. The wait stops early if the worker thread is no longer alive, since there is nothing left to wait for then. It also stops after a few seconds at most, after which the helper returns as the old sleep did. That bound matters: if the phone binds only one of the two ports, or binds them only later in its run, the helper still returns, just with a longer pause than before. It never asserts here, so no test that passes today can start failing because of this wait. I update the comment above `phone` so it says what "listening" now means and that the wait is bounded.

Two examples. Suppose a fresh run, where a service on the machine listens on TCP 27004. Today the first `newPorts` call yields 27002/27003 and the second yields 27004/27005. The phone fails to bind 27004 and the test times out after 20 s. With the change, the first call still yields 27002/27003 when those are free. The second call steps to 27004, sees it in the TCP listener table, steps again and yields 27006/27007. Now take `App.phone(form, 0, worker)` on a quiet machine where the phone binds both ports within 40 ms. Today the helper returns after 300 ms. With the change it returns after roughly two or three polls, and returns later only if the phone is slow to bind, up to the cap.

New imports are needed: `System.Net` for `IPEndPoint` and `System.Net.NetworkInformation` for `IPGlobalProperties` and `TcpConnectionInformation`. `Stopwatch` is already imported for `waitFor`. I add two private constants beside `nextPort`, one for the maximum number of pairs to try and one for the listening limit in seconds. I keep the starting value of 27000 and the step of 2 so that port numbers in a run stay predictable when nothing interferes.

Edge cases: `GetActiveTcpConnections` also lists connections in TIME_WAIT. That is exactly right, because such a port can still refuse a new listener. The tables are snapshots, so a port could be taken between the check and the phone's bind. That window is far smaller than the one today, and the check does not try to remove it completely. `nextPort` grows by at least 2 per call, and with one test at a time (parallelisation is disabled) it stays far below 65535 for a whole run.

To pin this down, a test should occupy a port with a `TcpListener` at the next pair's video port and check that `newPorts` skips over it. That means the box no longer shows the occupied number, and `nextPort` in the box is not in use. A second test should check that once `phone` returns, the video port shows up as in use, which guards against returning before the phone has bound.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     internal static class App
     {
         private static int nextPort = 27000;
+
+        // pairs of ports tried before giving up on the machine
+        private const int portTries = 200;
+
+        // longest wait for a new phone to bind its ports
+        private const int listenSeconds = 3;
 
         // started with no config file remembered
         internal static MainForm start(String configPath = null)
@@ -51,14 +59,42 @@
             raise(find<Control>(form, name), "OnClick");
         }
 
-        // new ports in the form's boxes
+        // new ports, both free on this machine, in the form's boxes
         internal static void newPorts(MainForm form)
         {
-            find<TextBox>(form, "videoPortTextBox").Text = (nextPort += 2).ToString();
+            int tries = 0;
+            do
+            {
+                Assert.True(tries++ < portTries, "no free pair of ports up to " + nextPort);
+                nextPort += 2;
+            }
+            while (inUse(nextPort) || inUse(nextPort + 1));
+            find<TextBox>(form, "videoPortTextBox").Text = nextPort.ToString();
             find<TextBox>(form, "sensorPortTextBox").Text = (nextPort + 1).ToString();
         }
 
-        // a phone on the form's ports (new ones), listening when this returns
+        // a port bound by anything: a TCP or UDP listener or a TCP connection (TIME_WAIT too)
+        // read from the system tables, no socket is opened, so it cannot steal a port
+        internal static bool inUse(int port)
+        {
+            IPGlobalProperties properties = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (IPEndPoint endPoint in properties.GetActiveTcpListeners())
+            {
+                if (endPoint.Port == port) return true;
+            }
+            foreach (IPEndPoint endPoint in properties.GetActiveUdpListeners())
+            {
+                if (endPoint.Port == port) return true;
+            }
+            foreach (TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+            {
+                if (connection.LocalEndPoint.Port == port) return true;
+            }
+            return false;
+        }
+
+        // a phone on the form's ports (new ones), listening (both ports bound) when this returns,
+        // unless its thread ended or listenSeconds went by first
         internal static Phone phone(MainForm form, int frames, Thread[] worker, bool announce = true, params float[][] angles)
         {
             newPorts(form);
@@ -71,7 +107,12 @@
             }
             worker[0] = new Thread(phone.run) { IsBackground = true };
             worker[0].Start();
-            Thread.Sleep(300);
+            Stopwatch watch = Stopwatch.StartNew();
+            while ((!inUse(phone.videoPort) || !inUse(phone.sensorPort)) && worker[0].IsAlive
+                && watch.Elapsed.TotalSeconds < listenSeconds)
+            {
+                Thread.Sleep(20);
+            }
             return phone;
         }
 
